Culling by font or by excluded style breaks as soon as the selector's results hold a component that is not a Text. The excluded-font, expected-font and excluded-style steps throw a NullReferenceException at that entry and leave the list half filtered, while the expected-style step passes over the same entry and keeps it. Whether a mixed result list works should not depend on which lists are filled in. All four steps should treat such entries alike: leave them in the results, and go on filtering the Text components around them exactly as they do now.

The four culling methods all walk targetSelector.results and remove entries by index, but they disagree about what an entry may be. CullObjectByExceptFont and CullObjectByExceptFontStyle cast with `as Text` and read the property straight off the cast. CullObjectByExpectFont stores the cast in textFrame and reads textFrame.font inside its inner loop. None of the three asks whether the cast succeeded. Only CullObjectByExpectFontStyle does, with a test that skips anything null or not a Text.

When the entry is some other component, `as Text` yields null and the next property read throws a NullReferenceException. The fact that the fourth method tests for exactly this case tells me that mixed lists were expected. They probably arise when the selector is pointed at another type or its results are filled by hand, though I would have to check the selector to be sure. Either way, the same list works with one kind of condition and fails with another.

The failure is worse than a plain refusal, because removal happens in place during the walk. Take results of a Text in the title font, an Image, and a second Text in the title font, with the title font excluded. Under the present lines the first Text is removed, the index steps back, and the Image is read next at position 0. The cast gives null, `.font` throws, and the list is left as the Image and the second Text. One match is gone, the other survives, and any later step never runs.

With the new lines the same input ends as just the Image. The first Text goes, the Image fails the `textFrame != null` test and is passed over, and the second Text is then reached and removed. For contrast, an Image, a Normal Text and a Bold Text with only Bold expected already come out as the Image and the Bold Text today, and they still do.

The choice that matters is whether to keep or drop the foreign entries. Dropping them could be argued for, since the file header speaks of filtering Text components, but the expected-style step keeps them on purpose and says so in its comment. Removing them would change a result that works today, while keeping them only replaces an exception. So I take the fourth step's rule as the correct one and extend it to the other three, and I state it in the header, where the order of the steps is already described.

I could copy the type test into the three methods that lack it. That would work, but the bug exists precisely because four hand-written copies of one loop drifted apart. I prefer a single loop, CullObjectWhere, which does the cast, the check, the RemoveAt and the index step back, and takes the condition as a System.Predicate<Text>. Each step then supplies only its own condition, and none of them can reach a property on a failed cast. Writing the delegate type with its namespace avoids a `using System;` that would make names such as Object ambiguous with Unity's.

The conditions themselves must not shift. For the two expected steps I use Exists with an explicit `==` instead of Contains. Fonts are Unity objects, and their `==` treats a destroyed or unassigned reference as null; Contains goes through a different equality path and could answer differently for such entries. Exists stops at the first match, as the inner loop with its break does, so a text is still removed only when it matches no entry. Styles are still compared as whole values, so expecting Bold still removes a BoldAndItalic text. Those facts stay in comments next to the conditions.

The edge cases fall out of the shared loop. A null entry in the results is passed over like a foreign component, which is what the expected-style step does already. A null excluded font still removes texts with no font assigned, because the condition runs only on a real Text and compares its font to null. Two matching neighbours are both removed, since the index still steps back after each removal. The walk stays forward, so the survivors keep their order.

Callers should need no change. The four method names and parameters stay as they are, and the new loop is private. The existing test that excludes a title font, expects the Bold style and calls CullResult gets the same conditions applied to its texts. The only difference a caller can observe is that a list with foreign or null entries no longer throws in the first three steps and is filtered to the end.

A test should put an Image between two matching Texts and run each of the four conditions alone, asserting that both Texts go and the Image stays. The position is important: an entry after the foreign one proves that the walk continues, and two adjacent matches prove that the index handling survived. I would also pin a BoldAndItalic text being removed when only Bold is expected, and a text without a font being removed by a null excluded font, since those are the comparisons most easily disturbed when the loops are brought together.

@@ -1,7 +1,8 @@
 /*
  * Filters the Text components in targetSelector.results by font and font style, in this order:
  * remove excluded fonts, keep only expected fonts, remove excluded styles, keep only expected
- * styles. Each step is skipped when its list is empty.
+ * styles. Each step is skipped when its list is empty. Components that are not Text are not judged
+ * by any step and stay in the results.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,68 +46,37 @@
         
     }
 
-    void CullObjectByExceptFont(Font exceptFont) {
+    // Removes every Text that the given condition picks out. All steps go through this loop, so
+    // null and non-Text entries are passed over, and kept, by each of them.
+    void CullObjectWhere(System.Predicate<Text> shouldRemove) {
         for (int i = 0; i < targetSelector.results.Count; i++) {
-            // Fonts are compared by reference. A null entry in exceptFonts removes texts that have
-            // no font assigned.
-            if ((targetSelector.results[i] as Text).font == exceptFont) {
+            var textFrame = targetSelector.results[i] as Text;
+            if (textFrame != null && shouldRemove(textFrame)) {
                 targetSelector.results.RemoveAt(i);
                 i--;
             }
         }
     }
 
+    void CullObjectByExceptFont(Font exceptFont) {
+        // Fonts are compared by reference. A null entry in exceptFonts removes texts that have
+        // no font assigned.
+        CullObjectWhere(textFrame => textFrame.font == exceptFont);
+    }
+
     void CullObjectByExpectFont(List<Font> expectFontList) {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            
-            var textFrame = targetSelector.results[i] as Text;
-            // This flag stays true unless the text's font equals some entry, so a text is removed
-            // when it matches none of the expected fonts.
-            var isContinue = true;
-            for (int j = 0; j < expectFontList.Count; j++) {
-                if (textFrame.font == expectFontList[j]) {
-                    isContinue = false;
-                    break;
-                }
-            }
-            if (isContinue) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-            
-        }
+        // A text is removed when its font matches none of the expected fonts.
+        CullObjectWhere(textFrame =>
+            !expectFontList.Exists(expectFont => textFrame.font == expectFont));
     }
 
     void CullObjectByExceptFontStyle(FontStyle exceptFontStyle) {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            if ((targetSelector.results[i] as Text).fontStyle == exceptFontStyle) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        CullObjectWhere(textFrame => textFrame.fontStyle == exceptFontStyle);
     }
 
     void CullObjectByExpectFontStyle(List<FontStyle> expectFontStyleList) {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            // Null and non-Text entries are passed over, so this step keeps them.
-            if (targetSelector.results[i] == null || !(targetSelector.results[i] is Text)) {
-                continue;
-            }
-            var textFrame = targetSelector.results[i] as Text;
-            var isContinue = true;
-            for (int j = 0; j < expectFontStyleList.Count; j++) {
-                if (textFrame.fontStyle == expectFontStyleList[j]) {
-                    // FontStyle is compared as a whole value, so Bold does not match
-                    // BoldAndItalic.
-                    isContinue = false;
-                    break;
-                }
-            }
-            if (isContinue) {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-            
-        }
+        // FontStyle is compared as a whole value, so Bold does not match BoldAndItalic.
+        CullObjectWhere(textFrame =>
+            !expectFontStyleList.Exists(expectStyle => textFrame.fontStyle == expectStyle));
     }
 }
